The client-access tests leave several promised behaviours unchecked.

The zip test's comment says the archive must hold exactly one entry, but nothing asserts that. The only zip case uses a file called driver.ppd, so an entry name fixed to that value would still pass. The PPD tests check only two things: the NickName-before-ModelName order, and a file that has ModelName without NickName. The driver-settings test never shows that each call returns its own array, or what a caller with no settings gets back after a failure.

These gaps should be closed with extra cases, so that regressions in these areas are caught.

The tests cover three calls on iPrintClientAccess: GetPpdDriverDetails, CompressDriverFile and GetDriverSettings. Each has one success path and one or two failure paths. Files are written through WritePpd, and that helper always writes driver.ppd into the per-test folder. That is enough to cover the happy path, but it leaves several promises in the comments and the method shapes untested.

The clearest gap is in CompressedDriverFileIsAZipOfTheFile. Its comment says the zip must hold one entry named after the source file. The assertions only do GetEntry("driver.ppd") and read its text. If the archive gained a second entry, GetEntry would still find driver.ppd and the test would pass. Likewise, if the implementation always named the entry driver.ppd, whatever the source file was called, the test could not tell, because its only source file is driver.ppd. So "named after the source file" is stated but not checked.

For the single-entry part, I add Assert.Single(zip.Entries) inside the existing using block, before the text comparison. That changes nothing about the reader or the later cleanup. The comment already says "one entry", so it becomes true by assertion rather than merely by intent.

For the naming part, I need a source file with a different name. I could add a name parameter to WritePpd, but its summary says it always writes the same name, and every existing call relies on that. So I keep WritePpd as it is in behaviour and have it delegate to a new private WriteFile(name, content) that holds the Path.Combine and File.WriteAllText. The WritePpd summary stays accurate. The new helper is private and lives in the test class only, so nothing outside depends on it.

The new zip test writes contoso9.ppd with a one-line ModelName body and compresses it. It then takes the single entry through Assert.Single, checks that entry.FullName equals "contoso9.ppd", and reads the text back. The existing test already looks the entry up by bare file name, so the entry carries no directory part and comparing FullName to the bare name is consistent with what is already assumed. Under a hypothetical implementation that hard-codes the entry name, the old test still passes and this one fails with "driver.ppd" against "contoso9.ppd", which is exactly the point. Like the existing test, it deletes the zip itself, because nothing says the zip lands inside _folder.

On the PPD side, PpdDetailsFailWhenAKeyOrTheFileIsMissing covers a ModelName-only file and a missing file. The mirror case, NickName without ModelName, is not covered. Neither is a file with no keys at all. An implementation that treated "found NickName" as success would pass the current ModelName-only check. So I add both cases to the same method, calling WritePpd("*NickName: \"Contoso 7 PS\"\n") and WritePpd(""). Each must return false. The final asserts that model and nickname are still "unchanged" then cover all four failing calls, not two. With the present lines, a NickName-only file is simply never exercised. With the new lines, it must report false and must not leak "Contoso 7 PS" into nickname.

The success test starts both ref arguments as null. A null-to-value transition cannot distinguish "overwrote the caller's value" from "only filled in when empty". The failure test shows that non-null seeds survive a failure, but nothing shows that non-null seeds are replaced on success. I add PpdDetailsReplaceEarlierValuesOnSuccess, which seeds both with "earlier" and parses a file listing ModelName before NickName, the opposite order to the first test. It expects "Contoso 9" and "Contoso 9 PCL". The two success tests then cover both key orders, and together with the failure test they pin down both halves of the ref contract.

I considered other PPD variants, such as CRLF line endings or values containing colons. Nothing in these tests states how the parser treats them, though. Asserting an outcome there would be guessing at behaviour rather than sharpening a stated one, so I leave them out.

For GetDriverSettings, the existing test proves that bytes come back, that they contain the URI, and that a failed call leaves an existing array as the very same object. Two things remain open. The first is whether two successful calls share one array. A buffer reused behind the caller's back would be a real problem, given the name says the bytes are copied from the native buffer. The second is what a caller whose reference is still null gets after a failure: null, or an empty array.

I put these in a separate test rather than into the existing one, so the original Assert.Same check keeps its narrow meaning. The new test calls GetDriverSettings twice with the same URI and account as the existing test, "ipp://localhost/ipp/hidden" with "admin". I reuse that URI on purpose. It is the one already known to succeed, and a second URI might not be served at all. The test asserts Assert.NotSame on the two arrays and Assert.Equal on their contents: separate copies of the same settings. It then makes a failing call with an empty URI into a null reference and asserts that the reference is still null. Today's code only shows that a failure keeps an existing array. The new test adds that a failure never invents one.

None of this drops or loosens an existing check. Every original assertion stays in place, and the only change to shared code is that WritePpd now delegates to WriteFile. For driver.ppd it writes the same path with the same content, so all existing callers see identical files. Dispose still deletes the whole temporary folder, which covers contoso9.ppd as well. The explicit File.Delete on each zip path keeps the no-assumption stance about where zips are written.

@@ -30,7 +30,16 @@
         /// </summary>
         private string WritePpd(string content)
         {
-            string path = Path.Combine(_folder, "driver.ppd");
+            return WriteFile("driver.ppd", content);
+        }
+
+        /// <summary>
+        /// Writes content under the given file name inside this test's folder and returns the full
+        /// path, for tests that need a source file not called driver.ppd.
+        /// </summary>
+        private string WriteFile(string name, string content)
+        {
+            string path = Path.Combine(_folder, name);
             File.WriteAllText(path, content);
             return path;
         }
@@ -52,6 +61,22 @@
         }
 
         [Fact]
+        public void PpdDetailsReplaceEarlierValuesOnSuccess()
+        {
+            string ppd = WritePpd("*PPD-Adobe: \"4.3\"\n*ModelName: \"Contoso 9\"\n*NickName: \"Contoso 9 PCL\"\n");
+            // Seeded like the failure test, so a successful call is shown to overwrite both ref
+            // arguments rather than keep what the caller passed in. This file lists ModelName
+            // first, the opposite order to the test above.
+            string model = "earlier";
+            string nickname = "earlier";
+
+            Assert.True(iPrintClientAccess.GetPpdDriverDetails(ppd, ref model, ref nickname));
+
+            Assert.Equal("Contoso 9", model);
+            Assert.Equal("Contoso 9 PCL", nickname);
+        }
+
+        [Fact]
         public void PpdDetailsFailWhenAKeyOrTheFileIsMissing()
         {
             // Seeded with non-null values so the asserts at the end can show that failing calls
@@ -61,6 +86,10 @@
 
             // A file with ModelName but no NickName counts as a failure, not as a partial result.
             Assert.False(iPrintClientAccess.GetPpdDriverDetails(WritePpd("*ModelName: \"Contoso 7\"\n"), ref model, ref nickname));
+            // The reverse, NickName without ModelName, and a file with no keys at all fail the
+            // same way.
+            Assert.False(iPrintClientAccess.GetPpdDriverDetails(WritePpd("*NickName: \"Contoso 7 PS\"\n"), ref model, ref nickname));
+            Assert.False(iPrintClientAccess.GetPpdDriverDetails(WritePpd(""), ref model, ref nickname));
             Assert.False(iPrintClientAccess.GetPpdDriverDetails(Path.Combine(_folder, "missing.ppd"), ref model, ref nickname));
             Assert.Equal("unchanged", model);
             Assert.Equal("unchanged", nickname);
@@ -78,6 +107,7 @@
             using (ZipArchive zip = ZipFile.OpenRead(zipPath))
             using (StreamReader reader = new StreamReader(zip.GetEntry("driver.ppd").Open()))
             {
+                Assert.Single(zip.Entries);
                 Assert.Equal("*ModelName: \"Contoso 7\"\n", reader.ReadToEnd());
             }
             // Deleted here because the test makes no assumption that the zip lands inside _folder,
@@ -85,6 +115,27 @@
             File.Delete(zipPath);
             // A missing source file gives null rather than an exception.
             Assert.Null(iPrintClientAccess.CompressDriverFile(Path.Combine(_folder, "missing.ppd")));
+        }
+
+        [Fact]
+        public void CompressedDriverFileEntryFollowsTheSourceName()
+        {
+            string source = WriteFile("contoso9.ppd", "*ModelName: \"Contoso 9\"\n");
+
+            // The entry name comes from the file passed in, not a fixed driver.ppd, so a second
+            // driver in the same folder keeps its own name inside its zip.
+            string zipPath = iPrintClientAccess.CompressDriverFile(source);
+
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                ZipArchiveEntry entry = Assert.Single(zip.Entries);
+                Assert.Equal("contoso9.ppd", entry.FullName);
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                {
+                    Assert.Equal("*ModelName: \"Contoso 9\"\n", reader.ReadToEnd());
+                }
+            }
+            File.Delete(zipPath);
         }
 
         [Fact]
@@ -103,5 +154,25 @@
             Assert.False(iPrintClientAccess.GetDriverSettings("", "", "admin", "Passw0rd", ref settings));
             Assert.Same(unchanged, settings);
         }
+
+        [Fact]
+        public void DriverSettingsGiveAFreshArrayForEachCall()
+        {
+            byte[] first = null;
+            byte[] second = null;
+
+            // Two successful calls for the same printer each copy out their own bytes: equal
+            // contents, but never one shared array.
+            Assert.True(iPrintClientAccess.GetDriverSettings("ipp://localhost/ipp/hidden", "", "admin", "Passw0rd", ref first));
+            Assert.True(iPrintClientAccess.GetDriverSettings("ipp://localhost/ipp/hidden", "", "admin", "Passw0rd", ref second));
+            Assert.NotSame(first, second);
+            Assert.Equal(first, second);
+
+            // A failed call for a caller that has no settings yet leaves the reference null
+            // instead of handing back an empty array.
+            byte[] none = null;
+            Assert.False(iPrintClientAccess.GetDriverSettings("", "", "admin", "Passw0rd", ref none));
+            Assert.Null(none);
+        }
     }
 }
